The room tests read each story row's text but never record who speaks it. The only speaker check is a single look at the screen before the photo prop's row is read, and it is a loose one. Nothing shows that the speaker stays with its row while a story is read through, or that the photo keeps its speaker in the ALERT room. The shared reading helper should be able to report, on request, the speaker of every row it reads. Rows shown without a name, such as notes, count as unnamed. Existing calls must keep working unchanged.

The shared `Read` helper loops until 3 seconds of 0.1 s waits pass with no story dialog showing. On each pass it clicks `nextBtn` once to finish the typing, then takes the first `dialogMsgText: ` or `noteMsgText: ` line of `run.Screen`. It keeps everything after the first ": " and clicks `nextBtn` again. It returns only those texts. `ReadStory` starts a story through `GameController.Instance.CheckStoryProgress` and hands back whatever `Read` collected.

Speakers are checked in one place only. In `PropsTellTheirStoriesToTheEnd`, after clicking `Prop_Photo`, the test asserts that the screen contains `dialogAvatarName: Boy`. That check runs before the typing is finished. It does not tie the name to the row that gets read, and it cannot say anything about stories with several rows. It also cannot cover a prop read a second time under another voltage state. The ALERT test shows the photo "keeps its usual text", but it makes no claim about its speaker.

I want `Read` to take an optional `List<string> speakers`. When the list is given, `Read` looks in the same screen snapshot it takes the text from. It appends the part after ": " of the first `dialogAvatarName: ` line, or an empty string when there is no such line. A note row is probably shown without an avatar name, so it should give "". Taking name and text from one snapshot, after the first Next has completed the typing, is what ties the name to its row. I split the screen once into a local array so both lookups read the same lines.

I considered changing the return type to pairs of speaker and text. Every existing caller ignores the result, compares it with a plain string array or takes `.Count` of it, so that would force changes across all tests. An optional parameter that defaults to null leaves every present call, `Read(run)` and `ReadStory(run, id, main)`, compiling and behaving exactly as now. `ReadStory` gains the same optional parameter and simply passes it on.

Edge cases. Because the name is only added when a row's text is added, the speakers list always has exactly as many entries as the returned texts. That holds whether the dialog stays up, the read stops after the quiet gap, or cutscenes come between rows. If the screen lists `dialogAvatarName:` without a trailing space for an empty name, the `StartsWith` check fails and the entry is "". If it does carry the space, splitting with a count of 2 gives "". Both come out the same. A name that contains ": " stays whole for the same reason the text does.

Example: clicking `Prop_Photo` in a fresh room and calling `Read(run, speakers)` returns { "A photo of the two of us, taken before / the launch." } as it does today. It also fills `speakers` with { "Boy" }. Calling `Read(run)` gives the same texts and collects nothing, just as now.

The tests I want to sharpen follow from this. The existing screen check in the props test stays, and I add an assertion that the photo's single row is spoken by "Boy". In the ALERT test, after `Four_3`, the photo row should still be spoken by "Boy" alongside its unchanged text, and the comment there should say so. In the once-only test, the first `Four_3` read should yield three speakers to match its three rows. This pins the one-entry-per-row promise on a story that runs through several rows and probably cutscenes. I do not assert particular names for those three rows, because the lines I rely on give no speaker for them.

No check is loosened or removed. The existing `Assert.Contains("dialogAvatarName: Boy", ...)` stays where it is. Every existing `Read` and `ReadStory` call keeps its present meaning. The summary comment on `Read` has to mention the new optional collection so it stays accurate.

@@ -13,8 +13,9 @@
   public class RoomTests
   {
     /// <summary>Reads the story shown to its end, through the cutscenes between its rows: each row's text once typed
-    /// out (Next completes the typing, the next Next goes on).</summary>
-    static List<string> Read(GameRun run)
+    /// out (Next completes the typing, the next Next goes on). When speakers is given, it also collects each row's
+    /// avatar name, or an empty string for a row shown without one, such as a note.</summary>
+    static List<string> Read(GameRun run, List<string> speakers = null)
     {
       var texts = new List<string>();
       // Reading stops after 3 seconds of 0.1 s waits with no dialog showing. A shown dialog resets
@@ -32,19 +33,27 @@
         run.Click("nextBtn");
         // Takes the first dialog or note line of the screen and keeps everything after its first
         // ": ", so a row that itself contains ": " stays whole.
-        texts.Add(run.Screen.Split('\n').First(l => l.StartsWith("dialogMsgText: ") || l.StartsWith("noteMsgText: ")).Split(new[] { ": " }, 2, StringSplitOptions.None)[1]);
+        string[] lines = run.Screen.Split('\n');
+        texts.Add(lines.First(l => l.StartsWith("dialogMsgText: ") || l.StartsWith("noteMsgText: ")).Split(new[] { ": " }, 2, StringSplitOptions.None)[1]);
+        if (speakers != null)
+        {
+          // The name comes from the same screen as the row's text, so it belongs to that row, and
+          // speakers keeps one entry per text.
+          string name = lines.FirstOrDefault(l => l.StartsWith("dialogAvatarName: "));
+          speakers.Add(name == null ? "" : name.Split(new[] { ": " }, 2, StringSplitOptions.None)[1]);
+        }
         run.Click("nextBtn");
       }
       return texts;
     }
 
-    static List<string> ReadStory(GameRun run, string storyId, bool isMainStory)
+    static List<string> ReadStory(GameRun run, string storyId, bool isMainStory, List<string> speakers = null)
     {
       bool done = false;
       // Starts the story directly through the game controller. The callback sets done, which
       // proves the story had finished by the time reading stopped.
       GameController.Instance.CheckStoryProgress(storyId, () => done = true, isMainStory);
-      List<string> texts = Read(run);
+      List<string> texts = Read(run, speakers);
       Assert.True(done);
       return texts;
     }
@@ -78,7 +87,10 @@
       Assert.DoesNotContain("[nextBtn]", run.Screen);
       run.Click("Prop_Photo");
       Assert.Contains("dialogAvatarName: Boy", run.Screen);
-      Assert.Equal(new[] { "A photo of the two of us, taken before / the launch." }, Read(run));
+      // The photo's row is spoken by Boy once fully typed, not only when it first shows.
+      var speakers = new List<string>();
+      Assert.Equal(new[] { "A photo of the two of us, taken before / the launch." }, Read(run, speakers));
+      Assert.Equal(new[] { "Boy" }, speakers);
       // Reading props does not set TUTORIAL_ROOMPROP. The social info records each prop story in
       // the order read, and the room camera can still move afterwards.
       Assert.False(SaveInfoManager.Instance.CheckProgress(EnumGameProgress.TUTORIAL_ROOMPROP));
@@ -212,7 +224,10 @@
       // One_1 read again gives only the one row that made no progress. Four_3 gives three rows the
       // first time and two the next, because a row that made progress is read only once.
       Assert.Equal(new[] { "Another day at the telescope. Somewhere / out there is a planet like Earth." }, ReadStory(run, "One_1", true));
-      Assert.Equal(3, ReadStory(run, "Four_3", true).Count);
+      // Each of the three rows read the first time also gives one speaker entry.
+      var speakers = new List<string>();
+      Assert.Equal(3, ReadStory(run, "Four_3", true, speakers).Count);
+      Assert.Equal(3, speakers.Count);
       Assert.Equal(2, ReadStory(run, "Four_3", true).Count);
     }
 
@@ -222,7 +237,7 @@
       var run = GameRun.NewGameInRoom();
       // Four_3 sets ALERT voltage, the last BGM for both room and space, and FINAL_MISSION
       // progress, and puts the first room in its ALERT animator state. A prop with an ALERT row
-      // then tells that row, while one without keeps its usual text.
+      // then tells that row, while one without keeps its usual text and speaker.
       ReadStory(run, "Four_3", true);
       PlayerInfo player = SaveInfoManager.Instance.playerInfo;
       Assert.Equal(VoltageState.ALERT, player.roomVoltageState);
@@ -233,7 +248,9 @@
       run.Click("Prop_Telescope");
       Assert.Equal(new[] { "The lens is flickering. The power isn't / stable." }, Read(run));
       run.Click("Prop_Photo");
-      Assert.Equal(new[] { "A photo of the two of us, taken before / the launch." }, Read(run));
+      var speakers = new List<string>();
+      Assert.Equal(new[] { "A photo of the two of us, taken before / the launch." }, Read(run, speakers));
+      Assert.Equal(new[] { "Boy" }, speakers);
 
       // Last_1 restores STABLE voltage, allows free play, moves the hero into the last room and
       // the room layer to y 38.4, and props tell their normal stories again.
